Cancelling the application search wizard does not discard what was changed in it. When an existing search is opened for editing, switching a section on or off or altering a value on one of the Step 2 to Step 6 pages goes straight into the caller's search object, and it stays there after Cancel or after closing the window. The user believes nothing happened, yet the search is now different and may be saved or built that way. Any close other than a successful Finish should leave the five sections with the values they had when the wizard opened. Finish must keep working as it does now.

The wizard works directly on the object it is given. On load, ctlPropGridTP2.SelectedObject is set to Search.Component, and the registry, INI and files-or-folders sections go to the next grids in the same way. A PropertyGrid has no pending state of its own beyond the cell being typed in: once a cell is committed, the setter on the selected object runs. So every change on those pages is already in Search long before anybody presses Finish.

The closing handler does nothing about that. It looks at DialogResult, and for OK it sets e.Cancel to !IsValid. For any other result it does nothing, and its own comment says such a close happens without checks. Skipping validation on Cancel is right, but nothing there takes the user's changes back, so Cancel only means that the dialog goes away.

This matters because of what Search can be. Its comment says a caller can fill it before the form loads and the wizard then edits it. The program does so: the search section takes the object selected in its own property grid, casts it to ObjAppSearch and assigns it to the wizard's Search field. The wizard and the caller then share one instance. The caller probably acts only on an OK result, so after Cancel it carries on with an object it has no reason to think has changed.

Take an existing search whose registry section has Enable false. The user opens it, turns the registry section on, thinks better of it and presses Cancel. With the present lines DialogResult is Cancel, the if in AppSearch_Closing is skipped, and Search.Registry.Enable is still true on the caller's object. With the new lines the value recorded at load is false, the current value is true, the two differ, and false is written back before the form closes.

The same holds for ordinary values. If a text value in the INI section reads "setup.ini" at load and the user changes it to "other.ini" and closes the window, today the object keeps "other.ini". Afterwards it holds "setup.ini" again. If the user presses Finish and the checks pass, the handler goes down the OK branch, nothing is restored, and "other.ini" stays, which is what Finish is for.

The obvious alternative is to let the wizard edit a copy and hand it over on Finish. I decide against it. I would need a reliable way to copy an ObjAppSearch with its five sections, and nothing here tells me there is one. It would also break the identity that the caller may lean on: the object it put into Search would no longer be the one that received the changes unless everything were copied back. Recording values and restoring them on a cancelled close keeps the instance the same and leaves the Finish path alone.

I also don't want a hand-written list of properties for each section. It would be long, and would silently go stale the next time a section gains a property. The grids already find their rows through component metadata, so I use the same source: TypeDescriptor.GetProperties on each section, keeping the properties that are browsable and not read-only. Those are the ones a user can change on these pages, including the enable flags, since they appear in the grids. System.ComponentModel is already imported; the only new import is System.Collections for an ArrayList, which suits the style of this code better than anything newer.

The recording has to happen at the right moment. The constructor is too early, because callers assign Search after constructing the form. The start of AppSearch_Load is right: the caller's object is in place, and no grid is bound and no checkbox set yet. Each record holds a reference to its section, so the restore goes to the objects that were actually edited. The list is cleared before it is filled, so a second load would start afresh and not pile up old values.

On the way out, the restore belongs in AppSearch_Closing, in the branch where DialogResult is not OK. That covers the Cancel button and the window's close box alike. I also check e.Cancel there, so that if something ahead of this handler has already refused the close, the user's work is not thrown away in a form that stays open. A refused Finish needs no special care: it has DialogResult OK and takes the first branch, so the user keeps everything entered and can correct it.

One detail is a cell that is still being edited when the window closes. A grid may commit that text late, and if that happened after the restore, the change would slip through. So the restore first sets SelectedObject to null on all five grids. Whatever a grid still wants to write is written then or not at all, and only after that are the recorded values put back. Since this happens only when the form is on its way out, nobody sees empty grids for long.

I write a value back only when it differs from the recorded one, compared with object.Equals. Setters may do more than store a field, and there is no reason to run them for properties the user never touched. In the common case of opening the wizard, looking around and cancelling, the restore calls no setter at all. The restore goes through the same setters that the grids use, so it takes no route into the objects that the user's own editing does not already take.

There is a limit to state. The record holds each property's value, not a deep copy. For strings, booleans, numbers and enums that is complete, and the sections are probably made of just those. If a section had a property returning a mutable object that the grid edits in place, the reference would compare equal and the inner change would remain. It still has to be checked that no section has one. It is also worth checking that no setter rejects a value that its own section can hold at the start, such as an empty string.

The name and the result property need no restoring. As the header comment says, Finish copies them into Search after running its checks, so a cancelled wizard has not written them. For a brand-new search, cancelling now also returns the sections to their defaults, which does no harm because the caller probably drops that object. I bring the comments on Search, the closing handler and the file header up to date, since they now have a promise to describe.

A test should load the form with a prepared search, change an enable flag and a plain value in more than one section, close with Cancel, and check that the same instance holds the values it started with. It should repeat this for the fifth section, whose flag is EnableFileSearch, because that is the one easily forgotten. A second test should make the same changes and finish successfully, expecting them to stay. A third should be refused at Finish, check that the changes are still there, then cancel and expect the opening values back.

@@ -4,9 +4,12 @@
  * bound to a property grid on its own page. The property list is filled from the project's
  * Property table, and each page's checkbox is set from that section's enable flag. Each checkbox
  * and its grid stay in step in both directions. Finish runs the checks and copies the name and
- * property into Search, and closing with OK is cancelled unless those checks passed.
+ * property into Search, and closing with OK is cancelled unless those checks passed. The grids and
+ * checkboxes write straight into Search, so the section values are recorded on load and put back
+ * when the form closes with any result other than OK.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -62,9 +65,41 @@
 		string InitialName = "bogusnamethatwillneverbematched";
 		/// <summary>
 		/// A caller can fill this, including Name, before the form loads, and the wizard then edits
-		/// it instead of starting fresh.
+		/// it instead of starting fresh. The same object is edited in place; if the wizard is not
+		/// finished with OK, its sections get back the values they had when the form loaded.
 		/// </summary>
 		public ObjAppSearch Search = new ObjAppSearch();
+		/// <summary>
+		/// The SavedValue entries recorded on load, covering all five sections of Search.
+		/// </summary>
+		ArrayList SavedValues = new ArrayList();
+
+		/// <summary>
+		/// One editable property of one search section, with the value it had when it was recorded.
+		/// </summary>
+		private class SavedValue
+		{
+			private object Section;
+			private PropertyDescriptor Property;
+			private object Value;
+
+			public SavedValue(object section, PropertyDescriptor property)
+			{
+				Section = section;
+				Property = property;
+				Value = property.GetValue(section);
+			}
+
+			/// <summary>
+			/// Writes the recorded value back, but only if the property has changed since, so
+			/// that setters of untouched properties are not run.
+			/// </summary>
+			public void Restore()
+			{
+				if(!object.Equals(Property.GetValue(Section), Value))
+					Property.SetValue(Section, Value);
+			}
+		}
 
 		public AppSearchWiz()
 		{
@@ -639,6 +674,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current values of all five sections, replacing anything recorded before.
+		/// </summary>
+		private void SaveSections()
+		{
+			SavedValues.Clear();
+			SaveSection(Search.Component);
+			SaveSection(Search.Registry);
+			SaveSection(Search.INI);
+			SaveSection(Search.FilesOrFolders);
+			SaveSection(Search.FileCriteria);
+		}
+
+		/// <summary>
+		/// Records the properties a user can change in a property grid: those that are shown there
+		/// and are not read-only.
+		/// </summary>
+		private void SaveSection(object Section)
+		{
+			foreach(PropertyDescriptor CurrentProperty in TypeDescriptor.GetProperties(Section))
+			{
+				if(CurrentProperty.IsBrowsable && !CurrentProperty.IsReadOnly)
+					SavedValues.Add(new SavedValue(Section, CurrentProperty));
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded values back into the sections. The grids are detached first, so that
+		/// a cell still being edited cannot write into a section after it has been restored.
+		/// </summary>
+		private void RestoreSections()
+		{
+			ctlPropGridTP2.SelectedObject = null;
+			ctlPropGridTP3.SelectedObject = null;
+			ctlPropGridTP4.SelectedObject = null;
+			ctlPropGridTP5.SelectedObject = null;
+			ctlPropGridTP6.SelectedObject = null;
+
+			foreach(SavedValue CurrentValue in SavedValues)
+			{
+				CurrentValue.Restore();
+			}
+		}
+
 		private void WizardPages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			NETXP.Library.Utility.FixPropertyGridsAndTreeViews(WizardPages.SelectedTab);
@@ -681,6 +760,9 @@
 		/// </summary>
 		private void AppSearch_Load(object sender, System.EventArgs e)
 		{
+			// Recorded before anything is bound, while Search is still as the caller left it.
+			SaveSections();
+
 			ctlPropGridTP2.SelectedObject = Search.Component;
 			ctlPropGridTP3.SelectedObject = Search.Registry;
 			ctlPropGridTP4.SelectedObject = Search.INI;
@@ -807,12 +889,15 @@
 
 		/// <summary>
 		/// Only an OK close is blocked when validation has not passed; any other result closes
-		/// without checks.
+		/// without checks and undoes the changes made to the sections of Search. A blocked OK
+		/// close leaves the changes in place, because the user is still working on them.
 		/// </summary>
 		private void AppSearch_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(this.DialogResult == DialogResult.OK)
 				e.Cancel = !IsValid;
+			else if(!e.Cancel)
+				RestoreSections();
 		}
 	}
 }
